Directory probing does not understand the %CurrentDirectory% placeholder, although the certificate store setup passes a path that begins with it. The placeholder is taken as a literal folder name, so the intended folder is never probed. A path starting with %CurrentDirectory% should resolve to the process's current working directory, regardless of letter case. All other paths must resolve exactly as they do today.

EvaluateCore hands Path straight to System.IO.Path.GetFullPath, which knows about relative segments and roots but attaches no meaning to percent signs. The certificate stores construct this probing with `%CurrentDirectory%\CertificateStores`, so the placeholder is treated as an ordinary relative folder name. On Windows with a working directory of C:\app, the present call gives C:\app\%CurrentDirectory%\CertificateStores, a folder that almost certainly does not exist. The clearly intended result is C:\app\CertificateStores.

The obvious general answer is Environment.ExpandEnvironmentVariables, but I decide against it. CurrentDirectory is not normally a defined environment variable, so that call would leave the very path that matters untouched. It would also begin rewriting any other percent-delimited name in a configured path that matches a defined variable, which today is taken literally. Supporting exactly this one placeholder closes the gap without changing the meaning of unrelated configuration.

GetFullPath already resolves relative paths against the working directory, so I do not need to query that directory myself. It is enough to turn the leading placeholder into "." and let the existing call do the rest. `%CurrentDirectory%\CertificateStores` becomes `.\CertificateStores` on Windows, which yields C:\app\CertificateStores. A plain "certs" goes through unchanged and still gives C:\app\certs. The substitution happens inside the existing try, and the Path property keeps the configured text, so the failure report in the catch still quotes what the user wrote.

The placeholder only makes sense as the first segment, because a working directory in the middle of a path is meaningless. I therefore require it at the start, followed either by nothing or by a separator; `%CurrentDirectory%Backup` remains a literal name. Alone, it resolves to the working directory itself. I accept both slash and backslash after it and write the platform's own separator, because the stores use a backslash and that character does not separate segments on Unix-like systems. Backslashes further along the path are left alone, so a deeper path written that way still depends on the platform. The comparison ignores case and is ordinal, so culture settings cannot affect it. The one existing setup that changes meaning is a real folder literally named %CurrentDirectory% under the working directory, which I consider an acceptable loss given what the name says. The constructor's parameter documentation should mention the placeholder, since callers choose the text there.

A test should create a folder beneath the working directory and check that the placeholder form, in mixed case and with either separator, evaluates to the same full path as the plain relative form. It should also cover the placeholder on its own, and confirm that `%CurrentDirectory%Backup` and a path containing some other percent-delimited name are still taken literally. The certificate stores will now probe a folder they probably never reached before, so it is worth checking how they behave once it is found.

@@ -18,7 +18,9 @@
         ///     using the specified <see cref="string"/> as path.
         /// </summary>
         /// <param name="path">
-        ///     A relative or absolute file system directory path.
+        ///     A relative or absolute file system directory path. A leading
+        ///     <c>%CurrentDirectory%</c> segment stands for the current working directory
+        ///     at the time the path is evaluated.
         /// </param>
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="path"/> is <see langword="null"/>.
@@ -56,7 +58,7 @@
                 // GetFullPath resolves relative paths against the current working directory and
                 // throws on invalid characters or a bad format, so the failure is reported rather
                 // than thrown.
-                resolvedPath = System.IO.Path.GetFullPath(Path);
+                resolvedPath = System.IO.Path.GetFullPath(ReplaceCurrentDirectory(Path));
             }
             catch (Exception ex) {
                 ReportFailed(ex, SR.PathProbingDirectoryRelativeResolvingFailedFormat, Path);
@@ -95,5 +97,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Replaces a leading <c>%CurrentDirectory%</c> segment with the relative
+        ///     notation of the current working directory.
+        /// </summary>
+        private static string ReplaceCurrentDirectory(string path) {
+            const string placeholder = "%CurrentDirectory%";
+
+            if (path.StartsWith(placeholder, StringComparison.OrdinalIgnoreCase) == false) {
+                return path;
+            }
+            string remainder = path.Substring(placeholder.Length);
+
+            if (remainder.Length == 0) {
+                return ".";
+            }
+            // Without a separator the placeholder is only the beginning of a longer name.
+            if (remainder[0] != '\\' && remainder[0] != '/') {
+                return path;
+            }
+            // The platform's own separator is used, because a backslash does not separate
+            // segments on every platform.
+            return "." + System.IO.Path.DirectorySeparatorChar + remainder.Substring(1);
+        }
+
+        #endregion
     }
 }
